The code that builds an executor list from server data is hard to follow. Choosing the class for each executor, checking that it is usable, remembering the answer and falling back to the plain class all sit inside one deeply nested loop, under a lock nothing else can contend for. The step that keeps the list and the task's To in line is also written out separately in several places, so one copy can easily drift. Make each rule readable on its own and stated once. Callers must notice no difference in results, order, exceptions or the modified flag.

The loop that loads executors from server data does four jobs at once. For each item it looks at ExtendedType, finds or computes the matching Type, decides whether that Type is acceptable, and then creates either the subclass or a plain MailTaskExecutor. All of it hangs on one local, mailExecutor, which starts as null and is tested again at the bottom. To learn when the plain class is used, I have to trace every path that leaves that local null.

There are three such paths: the name is null or empty, the name does not resolve, or the resolved type fails the check. They all mean the same thing, "no usable subclass", yet the present code expresses them at different nesting depths. If one method answers "which type, or null", the fallback becomes a single plain decision made right after it.

The lock in the loop does nothing useful. It is taken on the SyncRoot of types, a dictionary created as a local just before the loop. No other thread has a reference to it, so nobody can ever wait on that lock. It costs a level of indentation and suggests a sharing concern that does not exist. I drop it, and I keep the dictionary local, because making it static would really introduce sharing and would change how long a failed lookup is remembered.

The second awkwardness is the pairing of _executors with _task.To. Add puts the item in both, and the copying constructor does the same with its new executor. RemoveAt and Remove each take an executor out of both. That is one invariant written four times. Someone who later changes how recipients are mirrored has to find every copy, and a missed one leaves a task whose recipients disagree with its executors.

So I want two small private methods for the pair, AttachExecutor and DetachExecutorAt, and three for loading: CreateExecutor, ResolveExecutorType and IsExecutorType. The public members keep what is particular to them, namely validation, the duplicate and permission checks in Add, and the return value in Remove. The helpers hold only what is really common.

I considered pushing SetModified into the pair helpers as well, since Add, RemoveAt and Remove all call it afterwards. The copying constructor is the reason not to: it fills both collections without marking the new task modified, and a helper that did so would change what a copied task looks like. A flag parameter would only move the difference somewhere less obvious. Leaving the call with the public members keeps the two helpers symmetrical, and their comments say who is responsible for it.

I also considered having Remove simply call RemoveAt once it has an index. That would run ValidateIsSent( true ) twice for one removal, or force Remove to search before validating. Today validation comes first even when the item is absent, so a task that refuses changes says so regardless of the argument. Both methods therefore validate for themselves and then share DetachExecutorAt, which does no validation.

Take a list of A, B and C, and call Remove with B. At present _executors.Remove( item ) succeeds, B leaves To, the task is marked modified and the result is true. Afterwards IndexOf gives 1, DetachExecutorAt( 1 ) takes B from the list and then from To, and the same flag and result follow. With an absent D, the present call returns false without touching To. The new one gets -1, which is below zero, and returns false at the same point.

There is one subtle point in that method. List.Remove and List.IndexOf use the same default equality, so they pick the same slot. However, To now receives the stored element instead of the argument. With reference equality these are one object. A subclass that defined its own Equals could make them two equal but distinct objects; that is probably not the case for executors, but it is worth a quick check in the subclasses.

For loading, take four items whose ExtendedType values are null, "System.String", "No.Such.Type" and "No.Such.Type" again. Today the first skips the lookup. The second resolves but is rejected because a string is not a MailTaskExecutor, and null is stored. The third does not resolve and stores null as well, and the fourth finds that stored null. All four become plain executors. Under the new lines ResolveExecutorType returns null for each by the same steps, with two dictionary entries at the end, and CreateExecutor builds four plain executors in the same order.

When a type does qualify, the present code creates it through Activator.CreateInstance with the server executor as the only argument, and CreateExecutor does exactly that. The connection is still read from the task's Account only when the plain class is needed, so a list made entirely of subclasses does not start touching Account.Connection. Reading it through _task instead of the constructor parameter makes no difference provided the field is assigned before the loop runs, which I expect as the constructor's opening step and will confirm.

Type.GetType has a quirk that matters when moving the call: a name without an assembly part is searched for in the calling assembly and the core library. The lookup stays in this same class, so the calling assembly is unchanged and short names resolve as they do now. Moving it to a shared utility in another assembly would quietly break that, which is another reason to keep these helpers private here. The acceptance rule also stays as it is: assignable to MailTaskExecutor, with a public constructor taking one object.

The rest of the program should not notice. MailTask builds this collection empty, from another task's executors and from server objects, then reads Count and walks the items to send them back, and event code averages PercentComplete over them. All of that depends on the same elements in the same order. The public signatures do not move, and within Add and both removals the list still changes before To does, so even an exception thrown by To leaves the same state behind.

Tests should pin the loading rules first: a usable subclass, an unrelated type, a subclass lacking the public object constructor, an unknown name and an empty one, mixed in one list with the order asserted. Then a copied task should hold new executors in both the list and To without the copy itself marking the task modified. Finally, RemoveAt and a successful Remove should each update both sides and set the flag, while Remove on a missing item returns false and leaves To and the flag alone.

@@ -41,35 +41,7 @@
 				// Type.GetType runs once for each distinct name.
 				Dictionary<string, Type> types = new Dictionary<string, Type>();
 				foreach (SelroLia.DOCs.Data.Mail.TaskExecutor executor in executors)
-				{
-					MailTaskExecutor mailExecutor = null;
-					if (!string.IsNullOrEmpty( executor.ExtendedType ))
-					{
-						Type type;
-						lock (((ICollection)types).SyncRoot)
-						{
-							if (!types.TryGetValue( executor.ExtendedType, out type ))
-							{
-								type = Type.GetType( executor.ExtendedType, false );
-								// A type is rejected unless it derives from MailTaskExecutor and
-								// has a constructor taking one object. GetConstructor(Type[])
-								// finds only public constructors, so the subclass must declare
-								// that constructor as public.
-								if ((type != null) && (!typeof( MailTaskExecutor ).IsAssignableFrom( type ) || (type.GetConstructor(
-									new Type[] { typeof( object ) } ) == null)))
-									type = null;
-								types.Add( executor.ExtendedType, type );
-							}
-						}
-						if (type != null)
-							mailExecutor = (MailTaskExecutor)Activator.CreateInstance( type, executor );
-					}
-					// An unknown or rejected type falls back to the base class, and the subclass's
-					// extended data is then ignored.
-					if (mailExecutor == null)
-						mailExecutor = new MailTaskExecutor( task.Account.Connection, executor );
-					_executors.Add( mailExecutor );
-				}
+					_executors.Add( CreateExecutor( executor, types ) );
 			}
 			else
 				_executors = new List<MailTaskExecutor>();
@@ -84,11 +56,7 @@
 			_task = task;
 			_executors = new List<MailTaskExecutor>( source._executors.Count );
 			foreach (MailTaskExecutor executor in source)
-			{
-				MailTaskExecutor newExecutor = new MailTaskExecutor( executor );
-				_executors.Add( newExecutor );
-				_task.To.Add( newExecutor );
-			}
+				AttachExecutor( new MailTaskExecutor( executor ) );
 		}
 
 		#endregion
@@ -122,9 +90,7 @@
 		public void RemoveAt( int index )
 		{
 			_task.ValidateIsSent( true );
-			MailTaskExecutor executor = _executors[index];
-			_executors.RemoveAt( index );
-			_task.To.Remove( executor );
+			DetachExecutorAt( index );
 			_task.SetModified( true );
 		}
 
@@ -161,8 +127,7 @@
 			// When the task refuses the executor, nothing is added and no error is raised.
 			if (_task.CanAddExecutor( item ))
 			{
-				_executors.Add( item );
-				_task.To.Add( item );
+				AttachExecutor( item );
 				_task.SetModified( true );
 			}
 		}
@@ -203,13 +168,12 @@
 		public bool Remove( MailTaskExecutor item )
 		{
 			_task.ValidateIsSent( true );
-			if (_executors.Remove( item ))
-			{
-				_task.To.Remove( item );
-				_task.SetModified( true );
-				return true;
-			}
-			return false;
+			int index = _executors.IndexOf( item );
+			if (index < 0)
+				return false;
+			DetachExecutorAt( index );
+			_task.SetModified( true );
+			return true;
 		}
 
 		public IEnumerator<MailTaskExecutor> GetEnumerator()
@@ -220,6 +184,68 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Adds the executor to the list and to the task's To. Validating the task and marking it
+		/// modified is left to the caller, because the copying constructor does neither.
+		/// </summary>
+		private void AttachExecutor( MailTaskExecutor executor )
+		{
+			_executors.Add( executor );
+			_task.To.Add( executor );
+		}
+
+		/// <summary>
+		/// Removes the executor at the index from the list and from the task's To. Validating the
+		/// task and marking it modified is left to the caller.
+		/// </summary>
+		private void DetachExecutorAt( int index )
+		{
+			MailTaskExecutor executor = _executors[index];
+			_executors.RemoveAt( index );
+			_task.To.Remove( executor );
+		}
+
+		/// <summary>
+		/// Rebuilds one executor from server data. An unknown or rejected type falls back to the
+		/// base class, and the subclass's extended data is then ignored.
+		/// </summary>
+		private MailTaskExecutor CreateExecutor( SelroLia.DOCs.Data.Mail.TaskExecutor executor, Dictionary<string, Type> types )
+		{
+			Type type = ResolveExecutorType( executor.ExtendedType, types );
+			if (type != null)
+				return (MailTaskExecutor)Activator.CreateInstance( type, executor );
+			return new MailTaskExecutor( _task.Account.Connection, executor );
+		}
+
+		/// <summary>
+		/// Returns the executor type with the given name, or null when there is no usable one.
+		/// </summary>
+		private static Type ResolveExecutorType( string typeName, Dictionary<string, Type> types )
+		{
+			if (string.IsNullOrEmpty( typeName ))
+				return null;
+			Type type;
+			if (!types.TryGetValue( typeName, out type ))
+			{
+				type = Type.GetType( typeName, false );
+				if ((type != null) && !IsExecutorType( type ))
+					type = null;
+				types.Add( typeName, type );
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// A type qualifies when it derives from MailTaskExecutor and has a constructor taking one
+		/// object. GetConstructor(Type[]) finds only public constructors, so the subclass must
+		/// declare that constructor as public.
+		/// </summary>
+		private static bool IsExecutorType( Type type )
+		{
+			return typeof( MailTaskExecutor ).IsAssignableFrom( type )
+				&& (type.GetConstructor( new Type[] { typeof( object ) } ) != null);
 		}
 		#endregion
 	}
